The selection panel is shared, but an opening does not start clean. If the panel object is still around from an earlier opening, the earlier buttons stay in the grid next to the new ones and can still be clicked. The earlier title and close callback also carry over unless the caller sets new ones. Opening the panel again from inside a pick or close callback gets it closed straight away.

Each opening should show only its own buttons, begin with the panel's initial title and no close callback, and stay open when it was started from such a callback.

The panel is not built afresh for each use. The manager hands it out through a shared Get call, so two openings can land on the same object. Whether closing with true destroys that object is something I still have to check. Even if it does, a second opening while the first is still up meets the old state, and that is certain to happen when a callback opens the panel again. The class should not depend on how the UI manager treats a closed scene.

The cause is that opening only ever adds. CreateNewPanel stores closeOnSelect and calls CreateButtons, which puts a new child in the grid for each index and then calls Reposition. Nothing takes away the children from before. Say the first opening asks for 3 buttons and the second for 2 on the same object. The grid then holds five of our buttons, named 0, 1, 2, 0, 1, while the caller's list contains only the last two. The other three keep their old handlers. With a reset, the second opening leaves exactly two, named 0 and 1.

m_onClose and the title text leak in the same way. A caller that never sets a close callback would have the previous caller's callback run when the close button is pressed. I clear the callback and put the title back to the text the label has in Awake, rather than an empty string, so a caller that relies on the text built into the panel still gets it. If something localises that label after Awake, the remembered text would be the raw one; that is probably not the case, but it is worth a look. The login code sets its callback and title after CreateNewPanel returns, so a reset inside CreateNewPanel cannot wipe what it sets.

For the buttons I keep a list of the objects the panel itself creates, instead of emptying every child of the grid. The grid may hold something placed there by hand, and that is not ours to delete. Reusing old buttons for the new count is the other option, but SetButton only changes the sprite when a name is given, so a reused button could keep the sprite of an earlier choice. Fresh copies of the template avoid that.

Destroy needs some care, because Unity carries it out only at the end of the frame. CreateButtons calls Reposition in the same frame, so a button that is merely marked for destruction could still take up a cell. I therefore switch each old button off and detach it from the grid before destroying it. This also makes it safe when the button being clicked is one of those removed, since its handler can still finish.

Reopening from a callback needs its own answer. The click handler calls onClick first and then closes the panel if m_closeOnSelect is set, and OnClick_Close likewise runs m_onClose and then closes. If the callback opens the panel again, the close that follows hits the new opening. Closing before the callback would avoid this, but it changes the order callers get today, and a callback might read something from the clicked button. I prefer to number the openings: each handler remembers the number before its callback and closes only if it is unchanged afterwards.

Take a pick during opening 1 with closeOnSelect true. If the callback does not touch the panel, the number is still 1 and the panel closes as it does now. If the callback opens the panel again, also with true, the present code closes it at once, whereas the new code sees 1 against 2 and leaves it open. The close button follows the same rule, and without a callback it simply closes.

A test should open the same panel twice with 3 and then 2 buttons and expect two active buttons in the grid within the same frame. It should also check that the second opening starts with the initial title and that the first close callback does not run. Two more cases should reopen from a pick and from the close callback and expect the panel to stay up, alongside the ordinary pick that still closes it.

@@ -45,11 +45,13 @@
             }
             UIEventListener.Get(m_go).onClick = delegate(GameObject go)
             {
+                int opening = m_panel.m_opening;
                 if (onClick != null)
                 {
                     onClick(go);
                 }
-                if (m_panel.m_closeOnSelect)
+                // the callback may have opened the panel again; that opening is not ours to close
+                if (m_panel.m_closeOnSelect && opening == m_panel.m_opening)
                 {
                     Singleton<UIManager>.Instance.CloseScene(m_panel, true);
                 }
@@ -63,11 +65,15 @@
     private UIGrid m_grid = null;
     private bool m_closeOnSelect = false;
     private UIEventListener.VoidDelegate m_onClose = null;
+    private string m_defaultTitle = null;
+    private List<GameObject> m_buttons = new List<GameObject>();
+    private int m_opening = 0;
 
     void Awake()
     {
         m_offset = transform.FindChild("Anchor/Offset");
         m_title = m_offset.FindChild("Title").GetComponent<UILabel>();
+        m_defaultTitle = m_title.text;
         m_template = m_offset.FindChild("Template").gameObject;
         m_template.SetActive(false);
         m_grid = m_offset.FindChild("ScrollView/Grid").GetComponent<UIGrid>();
@@ -85,9 +91,29 @@
         {
             return null;
         }
+        panel.ResetPanel();
         panel.m_closeOnSelect = closeOnSelect;
         widgets = panel.CreateButtons(count);
         return panel;
+    }
+
+    /// <summary>
+    /// Drops what an earlier opening left on the shared panel: its buttons, title and close callback.
+    /// </summary>
+    void ResetPanel()
+    {
+        ++m_opening;
+        for (int i = 0; i < m_buttons.Count; ++i)
+        {
+            // Destroy waits for the end of the frame, so take the button out of the grid first
+            GameObject go = m_buttons[i];
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        m_buttons.Clear();
+        m_title.text = m_defaultTitle;
+        m_onClose = null;
     }
 
     List<Btn> CreateButtons(int count)
@@ -98,6 +124,7 @@
             GameObject go = NGUITools.AddChild(m_grid.gameObject, m_template);
             go.name = i.ToString();
             go.SetActive(true);
+            m_buttons.Add(go);
             widgets.Add(new Btn(this, go));
         }
         m_grid.Reposition();
@@ -116,10 +143,14 @@
 
     void OnClick_Close(GameObject go)
     {
+        int opening = m_opening;
         if (m_onClose != null)
         {
             m_onClose(go);
         }
-        Singleton<UIManager>.Instance.CloseScene(this, true);
+        if (opening == m_opening)
+        {
+            Singleton<UIManager>.Instance.CloseScene(this, true);
+        }
     }
 }
